In the import items list, an entry can only be opened for editing through the right-click menu; double-clicking a row is not handled. Double-clicking a row should open that row's editor, so correcting entries before an import is quicker. Double-clicking a column header should open nothing.

When the nib wakes up, the table gets its context menu and the controller starts observing selectedObjects, but nothing there gives the table a double-click action. The Edit command is therefore probably the only way to the editor from this list. Someone correcting several entries has to open the menu for each one, although a double click on a row is the usual gesture for it.

The editing itself already lives in btnEditClick, so I want the gesture to end there rather than grow a second path. AppKit offers DoubleAction together with Target for this, and an exported selector matches how the menu handlers are exposed. I could point DoubleAction straight at the existing edit selector, but that would ignore where the click landed. AppKit also sends the double action for column headers, with ClickedRow at -1, and an edit would then open for whatever row happened to be selected.

The second trap is multiple selection. btnEditClick edits only the first selected row. If rows 1 and 4 are selected and the user double-clicks row 4 with the command key held, calling it directly could open row 1. So the handler first makes the clicked row the only selection and then calls btnEditClick. With the new lines, a double click on row 4 selects row 4 alone and edits it, while a header double click gives -1 and returns before touching the selection. At present neither gesture has a handler in this setup.

Target is shared with the table's single-click action, so I still have to check that the nib does not rely on a different target; probably it does not. Cells that are editable in place keep their own double-click behaviour, because AppKit sends the action only for uneditable ones. A test should pin down three cases: a row with nothing else selected, a row within a larger selection, and the header with a row selected, which must leave both editor and selection alone.

@@ -151,6 +151,10 @@
 
             tvImportItems.Menu = menu;
 
+            // Double-clicking a row is a shortcut for the Edit menu item.
+            tvImportItems.Target = this;
+            tvImportItems.DoubleAction = new ObjCRuntime.Selector("tvImportItemsDoubleClick:");
+
             // Context zero must match the RemoveObserver call in Release; ObserveValue handles
             // these notifications.
             acImportItems.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
@@ -301,6 +305,22 @@
             btnUnselectAllClick((NSObject)sender);
         }
 
+        /// <summary>
+        /// Opens the editor for the double-clicked row, whatever else was selected before.
+        /// </summary>
+        [Export("tvImportItemsDoubleClick:")]
+        private void tvImportItemsDoubleClick(NSObject sender)
+        {
+            // Column headers send the double action too, with a clicked row of -1.
+            var row = tvImportItems.ClickedRow;
+            if (row < 0)
+                return;
+
+            // btnEditClick edits the first selected row, so make the clicked one the only one.
+            tvImportItems.SelectRows(NSIndexSet.FromIndex(row), false);
+            btnEditClick(sender);
+        }
+
         [Action("btnEditClick:")]
         private void btnEditClick(NSObject sender)
         {
